The channel-customer action repeats the same small pieces of logic again and again. Enum ids are turned into display names by one copied lookup expression, seven times. The comma-separated brand and ability ids are parsed by two near-identical loops that treat a null value differently in their code. The form's literal "null" text is cleaned field by field. The code draw is written twice. Both successful endings re-read, update and commit the customer by hand. I want each of these written once, so the rules cannot drift apart. Every request should get exactly the same result as today.

The action does one job in a fixed order: check for a duplicate, validate the contacts, insert the customer and its children inside a transaction, then either push a DingTalk approval or skip it. That order is sound. What makes the method hard to trust is how often the same fragment is written out by hand. A reader cannot tell whether the copies differ on purpose or by accident.

The most visible repetition is the enum-name lookup. The approval section translates five form ids with enTypes.FirstOrDefault(f => f.Id == ...)?.Name ?? "". The contact loop repeats the same expression twice for department and position. Every copy falls back to an empty string, and the comment above the lookups says so as a rule. If the rule is a rule, it belongs in one place. I declare a local function right after enTypes is loaded, so it can reach the cached list without a parameter. It takes the id as decimal?. The form ids may be int, decimal or nullable, and all of those convert implicitly to decimal?. The lifted comparison against Id behaves exactly as the original per-call comparison did: a null id matches nothing and yields "". The three lookups that hit the database, for the role, sales person and distributor, stay as they are. They are not enum translations, and forcing them through the helper would hide real queries.

The id-list parsing is the clearest case of two copies that look different without any reason. The brand list does (param.cP_ChannelId ?? "").Split(","), then loops and skips empty fragments. The ability list first overwrites param.custPowerId with "" when it is null or empty, then splits. It also guards against cusPowerIds being null or empty, which Split never produces. Both paths end with a List<decimal> of the non-empty fragments. A shared local function that treats null as empty, splits on commas, skips empty fragments and converts the rest with Convert.ToDecimal gives both callers what they get today. Take cP_ChannelId = "3,,7". The present brand loop yields ids 3 and 7, and the helper yields 3 and 7. Take custPowerId = null. The present code rewrites the property to "", splits it into one empty fragment and produces an empty list. The helper produces the same empty list without touching param. The property is not read again after that point, so dropping the write changes nothing a caller sees. A fragment like "x" still makes Convert.ToDecimal throw, and that still lands in the catch and rolls back, as before.

I keep the names idList and idPowerList. The competing-goods query and the enTypes filter that follow read them, and renaming would spread the change for no gain. The two old comments, one about "3,,7" and one about normalising custPowerId, merge into one comment above the helper that states the shared rule. The old wording about normalising the property would be false once the property is no longer touched.

The form's "null" sentinel is handled three times in the customer initializer, for Address, Longtiude and Latitude, each as x == "null" ? "" : x. A one-line local function does the same. A real null still passes through as null, because null == "null" is false. The literal "null" becomes "" and any other text is unchanged. For address = "null" the column gets "" today and "" afterwards. For address = null it gets null in both cases. I declare it just before the initializer, next to createDataTime, so it sits where it is used.

The customer code is drawn once before the loop and again inside it, with the same string expression. A do-while draws at least once and repeats while a customer with that code exists. That is exactly the present behaviour: one draw, then redraws until the lookup returns null. The date part is still recomputed on each attempt, because the whole expression sits in the loop body. The SqlSugar lambda captures custNumber as it did before, and the variable is definitely assigned when the condition runs. The comment that described the separate redraw loop now describes the single loop.

The two successful endings are the last duplication. The approval-success branch re-reads the customer by idCustomer, sets ProcessInstanceId and ApprovalStatus 0, updates, commits and returns ResultData.Success("提交成功！"). The skip branch re-reads, sets ApprovalStatus 1, updates, commits and returns the same success. Only the fields differ. I declare a local function at the top of the idCustomer > 0 block that takes an Action<CUS_Customer>. It performs the read, applies the action, updates, commits and returns the success result as object, which is what the action itself returns. The success branch passes a lambda setting the instance id and status 0. The skip branch passes one setting status 1 and keeps its 略过审批 marker. The order stays the same: read, mutate, update, commit, return. Any exception inside the helper still propagates to the method's catch, which rolls back the shared context.

I consider a plain private method for each helper instead. The controller is partial, though, and sibling files could already declare members with the same names. Local functions carry no such risk. They also capture db, enTypes and idCustomer naturally instead of needing long parameter lists. They need nothing beyond System, which is already imported for Action.

I also look at the duplicated role-name queries for the creator and the sales rep. They follow the same pattern. I leave them because the exact types that GetAreaIdList takes and returns are not pinned down in this method. Writing a helper signature for them would mean guessing, and a wrong guess would break the build. The failure path that rolls back after a rejected DingTalk submission appears only once and needs no sharing.

Scoping needs care because local functions cannot reuse names from enclosing scopes. The helper parameters and locals are id, value, ids, result and applyApproval. None of them is declared in an enclosing block, and the old cusModelApproval locals disappear from the branches, so the helper can use that name internally. The lambda parameter c in the two callers is also free.

Nothing outside the method changes. The route, the form binding, the response messages and the stored fields are identical, and the approval dictionaries receive the same strings in the same keys and order. Observable results are the same for a duplicate company, a missing contact field, an attachment id that fails to convert, a failed DingTalk push, a successful push and a skipped approval.

A test should cover each of those. It should check that cP_ChannelId "3,,7" and custPowerId null still produce the same brand and ability text in dicProInfo. It should check that address "null" is stored as "" and address null is stored as null. It should check that the success branch stores the returned process instance id with status 0, and that the skip branch stores status 1 with no instance id. Finally, forcing a code collision should show that the loop draws a fresh code until none matches.

@@ -57,6 +57,9 @@
                 // lookup and every id-to-name translation in the approval form, so no further
                 // queries are needed for those.
                 var enTypes= db.Queryable<BA_SysEnType>().ToList();
+                // Translates an enum-type id into its display name, falling back to "" when the id
+                // matches no row, so a missing reference never blocks the approval form.
+                string EnTypeName(decimal? id) => enTypes.FirstOrDefault(f => f.Id == id)?.Name ?? "";
 
                 // The duplicate check runs before the transaction starts, so rejecting a repeat
                 // leaves nothing to roll back. It matches on business division plus exact company
@@ -117,15 +120,18 @@
 
                 // The code is "D" plus the eight-digit current date plus a random number from 100
                 // to 998, since the upper bound of Next is exclusive. For example, a draw of 457
-                // gives a 12-character code ending in "457".
-                string custNumber = "D" + DateTime.Now.ToString("yyyyMMdd") + new Random().Next(100, 999);
-                // The loop keeps redrawing until no existing customer has the code. The date part
-                // is recomputed on each retry.
-                while (db.Queryable<CUS_Customer>().First(f=>f.CusCode == custNumber)!=null)
+                // gives a 12-character code ending in "457". A code is drawn at least once and
+                // redrawn, date part included, until no existing customer has it.
+                string custNumber;
+                do
                 {
                     custNumber = "D" + DateTime.Now.ToString("yyyyMMdd") + new Random().Next(100, 999);
                 }
+                while (db.Queryable<CUS_Customer>().First(f=>f.CusCode == custNumber)!=null);
                 DateTime createDataTime = DateTime.Now;
+                // A literal "null" string from the form stands for an empty value; anything else,
+                // including a real null, is kept as it is.
+                string FormText(string value) => value == "null" ? "" : value;
                 // Province and city names are mapped to area ids by exact name match and stay null
                 // if unmatched. A literal "null" string from the form becomes empty. A blank
                 // open-account time stores null, while signing time is converted unconditionally.
@@ -144,9 +150,9 @@
                     Province = areaModelList.FirstOrDefault(w => w.provName==param.province)?.Id,
                     City = areaModelList.FirstOrDefault(w => w.cityName==param.city)?.Id,
                     CompanyName= param.companyName,
-                    Address= param.address== "null"?"": param.address,
-                    Longtiude= param.Longtiude == "null" ? "" : param.Longtiude,
-                    Latitude= param.Latitude == "null" ? "" : param.Latitude,
+                    Address= FormText(param.address),
+                    Longtiude= FormText(param.Longtiude),
+                    Latitude= FormText(param.Latitude),
                     Tel= param.companyPhone,
                     PostCode= param.zipCode ,
                     Nature= param.companyTypeId,
@@ -182,6 +188,18 @@
                 var idCustomer = db.Insertable(cusModel).ExecuteReturnIdentity();
                 if (idCustomer > 0)
                 {
+                    // Both ways of finishing re-read the new row, apply their approval fields,
+                    // save it and commit the transaction, then report success.
+                    object CommitCustomer(Action<CUS_Customer> applyApproval)
+                    {
+                        var cusModelApproval = db.Queryable<CUS_Customer>().First(f => f.Id == idCustomer);
+                        applyApproval(cusModelApproval);
+                        db.Updateable(cusModelApproval).ExecuteCommand();
+
+                        db.CommitTran();
+                        return ResultData.Success("提交成功！");
+                    }
+
                     foreach (ContactsModel item in contactsList)
                     {
                         // Each contact is tied to the new customer, its division and its sales
@@ -242,48 +260,33 @@
                         // falls back to "" when the id matches nothing, so a missing reference
                         // never blocks submission.
                         var createPersonRole = db.Queryable<AC_SysRoles>().First(f => f.Id == param.pUId)?.Name ?? "";
-                        var companyTypeName = enTypes.FirstOrDefault(f => f.Id == param.companyTypeId)?.Name ?? "";
-                        var areaRegName = enTypes.FirstOrDefault(f => f.Id == param.area)?.Name ?? "";
+                        var companyTypeName = EnTypeName(param.companyTypeId);
+                        var areaRegName = EnTypeName(param.area);
                         var salesPerson = db.Queryable<OR_Person>().First(f => f.Id == param.sales)?.Name ?? "";
                         var distributorName = db.Queryable<CUS_Customer>().First(f => f.Id == param.distributorId)?.CompanyName ?? "";
-                        var dealerTypeName = enTypes.FirstOrDefault(f => f.Id == param.dealerTypeId)?.Name ?? "";
-                        var levelName= enTypes.FirstOrDefault(f => f.Id == param.levelId)?.Name ?? "";
-                        var businessTypeName = enTypes.FirstOrDefault(f => f.Id == param.businessTypeId)?.Name ?? "";
-                        // Empty fragments are skipped, so "3,,7" yields ids 3 and 7. The matching
-                        // brand names are then joined with "、" into one field.
-                        var cusBrandIds = (param.cP_ChannelId ?? "").Split(",");
-                        var idList = new List<decimal>();
-                        if (cusBrandIds.Count() != 0)
-                        {
-                            foreach (string brandId in cusBrandIds)
+                        var dealerTypeName = EnTypeName(param.dealerTypeId);
+                        var levelName= EnTypeName(param.levelId);
+                        var businessTypeName = EnTypeName(param.businessTypeId);
+                        // Comma-separated id lists are read the same way for competing brands and
+                        // customer abilities: a null value counts as empty and empty fragments are
+                        // skipped, so "3,,7" yields ids 3 and 7 and "" yields no ids at all.
+                        List<decimal> ParseIdList(string ids)
+                        {
+                            var result = new List<decimal>();
+                            foreach (string id in (ids ?? "").Split(","))
                             {
-                                if (!string.IsNullOrEmpty(brandId))
+                                if (!string.IsNullOrEmpty(id))
                                 {
-                                    idList.Add(Convert.ToDecimal(brandId));
+                                    result.Add(Convert.ToDecimal(id));
                                 }
                             }
+                            return result;
                         }
+                        // The matching brand names are joined with "、" into one field.
+                        var idList = ParseIdList(param.cP_ChannelId);
                         var brandList = db.Queryable<SFA_CompetingGoods>().Where(w=>idList.Contains(w.Id)).Select(s => s.BrandName).ToList();
                         var brandName = string.Join("、", brandList);
-                        // custPowerId is normalised to "" so that Split cannot fail on null. An
-                        // empty value yields one empty fragment, which the loop skips, leaving an
-                        // empty name list.
-                        if (string.IsNullOrEmpty(param.custPowerId))
-                        {
-                            param.custPowerId = "";
-                        }
-                        var cusPowerIds = param.custPowerId.Split(",").ToList();
-                        var idPowerList = new List<decimal>();
-                        if (cusPowerIds != null && cusPowerIds.Count() !=0)
-                        {
-                            foreach (string cusPowerId in cusPowerIds)
-                            {
-                                if (!string.IsNullOrEmpty(cusPowerId))
-                                {
-                                    idPowerList.Add(Convert.ToDecimal(cusPowerId));
-                                }
-                            }
-                        }
+                        var idPowerList = ParseIdList(param.custPowerId);
                         // Customer abilities resolve against the cached enum types rather than the
                         // competing-goods table.
                         var cusPowerList = enTypes.Where(w=>idPowerList.Contains(w.Id)).Select(s => s.Name).ToList();
@@ -328,8 +331,8 @@
                         List<Dictionary<string, string>> dicCostSub = new List<Dictionary<string, string>>();
                         foreach (var item in contactsList)
                         {
-                            string deptTypeName = enTypes.FirstOrDefault(f => f.Id == item.deptTypeId)?.Name ?? "";
-                            string posTypeName = enTypes.FirstOrDefault(f => f.Id == item.positionType)?.Name ?? "";
+                            string deptTypeName = EnTypeName(item.deptTypeId);
+                            string posTypeName = EnTypeName(item.positionType);
                             dicCostSub.Add(new Dictionary<string, string>
                             {
                                 {"姓名",item.name},
@@ -357,15 +360,13 @@
                         // A status of 0 is treated as success.
                         if (djresult.Item1 == 0)
                         {
-                            // On success the row is re-read, linked to the approval instance and
-                            // set to ApprovalStatus 0 before the single commit.
-                            var cusModelApproval = db.Queryable<CUS_Customer>().First(f => f.Id == idCustomer);
-                            cusModelApproval.ProcessInstanceId = djresult.Item2;
-                            cusModelApproval.ApprovalStatus = 0;
-                            db.Updateable(cusModelApproval).ExecuteCommand();
-
-                            db.CommitTran();
-                            return ResultData.Success("提交成功！");
+                            // On success the row is linked to the approval instance and set to
+                            // ApprovalStatus 0 before the single commit.
+                            return CommitCustomer(c =>
+                            {
+                                c.ProcessInstanceId = djresult.Item2;
+                                c.ApprovalStatus = 0;
+                            });
                         }
                         else
                         {
@@ -380,12 +381,7 @@
                     {
                         // The skip branch writes ApprovalStatus 1, the same value set at insert,
                         // then commits without any approval instance.
-                        var cusModelApproval = db.Queryable<CUS_Customer>().First(f => f.Id == idCustomer);
-                        cusModelApproval.ApprovalStatus = 1;
-                        db.Updateable(cusModelApproval).ExecuteCommand(); // 略过审批
-
-                        db.CommitTran();
-                        return ResultData.Success("提交成功！");
+                        return CommitCustomer(c => c.ApprovalStatus = 1); // 略过审批
                     }
                 }
                 else
